When no connection to the translation service comes about, the editor cannot say why. Callers only get a null service, and that looks the same whether the service is switched off, has no URL entered, refuses the connection, or simply has not been tried yet. The failure itself is thrown away. Let callers ask which of these cases applies and, after a failed attempt, read the error message, so that the user can be told what to correct. After an invalidation, an outdated outcome should not linger. When and how the service is probed must stay as it is.

The polling thread decides in one condition whether to probe at all: UseTlxService has to parse as true and sTlxServiceURL has to be non-empty. If either part is false, nothing is recorded. If both hold, GetVersion is called, and an empty catch swallows whatever goes wrong. The only thing that leaves the loop is bTlxServiceFound, so four quite different situations come out as one false flag: switched off, no address, a failed call, and no pass completed yet.

That matters because the user can act on three of those four. The options form reads and writes the registry key and calls InvalidateTlxService, so somebody who mistypes the address there gets the same silence as somebody who forgets to turn the service on. The information exists for a moment inside the loop, and I only need to keep it. I do not touch any form here; showing the state is a separate step for whoever owns that screen.

I want a small public enum with a property that returns the current state, plus a property with the message of the last failed probe. An event would be the other obvious shape, but it would fire on the polling thread, and every form handler would have to marshal back to its own thread. Rethrowing or storing the whole exception is also more than a caller needs for one line of text. Properties that can be read at any time fit the way the service itself is already fetched.

The combined condition has to be taken apart so that its two halves can be told from each other. I keep the order: bool.Parse runs first, and only then is the URL compared with the empty string. A UseTlxService value that is neither true nor false therefore still throws at the same point, outside the try block, as the comment there says. The probe keeps its own block as the final else, so it is entered for exactly the same combinations of settings as now.

Take UseTlxService "False" with any address. Today the condition is false, the flag stays false and nothing else is known; with the new branches the state is SwitchedOff and the error text is empty. Take "True" with an address where GetVersion throws an exception whose message is "Connection refused". Today the catch drops it and the caller sees the same false flag as before. Afterwards the state is ProbeFailed and the error text is "Connection refused". With "True" and an empty address the result is UrlMissing.

Found should not be a second stored truth next to bTlxServiceFound, since the two could drift apart. The state property therefore derives it from the flag and falls back to the stored outcome only while the flag is false. The message is handed out only in ProbeFailed, so an old text cannot show up next to a working or switched-off service. Because one thread writes and another reads, I set the message before the state and make the state field volatile; a reader that sees ProbeFailed then also sees a message.

InvalidateTlxService needs to put the state back to Searching, otherwise a caller that has just changed the address would still read the failure of the previous one. I do that before clearing the flag: in the opposite order the thread could complete a pass in between and have its fresh outcome overwritten. A probe already under way at that moment can still report a late failure for the old address, but the next pass of the loop replaces it, so I accept that rather than add a lock. Between failing passes the state stays ProbeFailed instead of flickering through Searching.

A test should pin down each state from its settings: switched off, on without an address, on with an address that fails, and on with one that answers. It should check that the message is filled only in the failing case and that invalidating a found service leads to Searching until another pass has finished. The switched-off case with an empty address is worth a line too, because it must report SwitchedOff, not UrlMissing.

@@ -52,6 +52,12 @@
         /// InvalidateTlxService. While it is true, the thread stops probing.
         /// </summary>
         private bool           bTlxServiceFound    = false;
+        /// <summary>
+        /// Outcome of the polling thread's last pass. Only meaningful while bTlxServiceFound is
+        /// false. sTlxServiceError is always written before this is set to ProbeFailed.
+        /// </summary>
+        private volatile ServiceState eTlxServiceState = ServiceState.Searching;
+        private string         sTlxServiceError    = "";
         private Hashtable      htClassifiedTextsByNative  = new Hashtable();
         /// <summary>
         /// Starts as true so the first native lookup builds the hashtable.
@@ -115,8 +121,15 @@
                     // This reads the registry through this instance: the thread starts in the
                     // constructor, before SetInstance can be called. A UseTlxService value that
                     // is not "True" or "False" makes bool.Parse throw here, outside the try block.
-                    if ((bool.Parse((string)RegistryKeyTlxEditUser.GetValue("UseTlxService", bool.FalseString))) &&
-                        (sTlxServiceURL != ""))
+                    if (!bool.Parse((string)RegistryKeyTlxEditUser.GetValue("UseTlxService", bool.FalseString)))
+                    {
+                        eTlxServiceState = ServiceState.SwitchedOff;
+                    }
+                    else if (sTlxServiceURL == "")
+                    {
+                        eTlxServiceState = ServiceState.UrlMissing;
+                    }
+                    else
                     {
                         try
                         {
@@ -127,8 +140,10 @@
                             _TlxService.GetVersion();
                             bTlxServiceFound = true;
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            sTlxServiceError = ex.Message;
+                            eTlxServiceState = ServiceState.ProbeFailed;
                         }
                     }
                 }
@@ -156,13 +171,43 @@
         }
 
         /// <summary>
+        /// Tells whether the service is available and, if not, why.
+        /// </summary>
+        public enum ServiceState
+        {
+            Searching,
+            SwitchedOff,
+            UrlMissing,
+            ProbeFailed,
+            Found
+        }
+
+        /// <summary>
+        /// Found while the service is available, otherwise the outcome of the last pass.
+        /// </summary>
+        public ServiceState TlxServiceState
+        {
+            get { return bTlxServiceFound ? ServiceState.Found : eTlxServiceState; }
+        }
+
+        /// <summary>
+        /// Message of the last failed probe. Empty in every state but ProbeFailed.
+        /// </summary>
+        public string TlxServiceError
+        {
+            get { return (TlxServiceState == ServiceState.ProbeFailed) ? sTlxServiceError : ""; }
+        }
+
+        /// <summary>
         /// Clearing the flag makes the getter return null and sends the polling thread back to
-        /// probing.
+        /// probing. The state is Searching until the next pass has an outcome.
         /// </summary>
         public void InvalidateTlxService()
         {
             if (_TlxService != null)
             {
+                // Reset before the flag, so that the outcome of a new pass is not overwritten.
+                eTlxServiceState = ServiceState.Searching;
                 bTlxServiceFound = false;
             }
         }
